The uninstaller promises that backup and recovery folders which still hold something survive removal, but that holds only when the folder stands on its own. If a user's local backup or recovery folder lies inside a tree that is wiped unconditionally, such as the common application data folder, it is emptied and deleted with that tree, and the backups are lost. Non-empty backup and recovery folders, from user settings or from the defaults, should survive wherever they lie. Everything around them should still go, and keeping them must not by itself cause a restart offer.

The enum comment states the rule this class means to follow: IfEmpty removes a folder only when it has no entries, so contents such as backups survive. DeleteAlways, by contrast, takes the whole tree. Each condition belongs to one listed path, and nothing relates two paths to each other. The two rules therefore collide as soon as an IfEmpty folder sits below a DeleteAlways one, and the unconditional rule wins.

Run shows how easily that happens. It reads the users' folders just before step 5, because step 5 removes the settings files along with the common application data folder. DeleteRootAppDataFolders then removes its four targets whatever they contain. A backup folder a user placed under one of those targets is gone before its own IfEmpty condition is ever consulted in the last step.

The loss itself happens in DeleteFolder. Its only exclusions are a null, empty or missing path and the temp folder. For every subfolder it simply calls itself, so it has no way to know that one of them is listed elsewhere as something to preserve. The condition never reaches the recursion.

Take an application data folder of C:\ProgramData\App and a FolderLocalBackup of C:\ProgramData\App\Backup holding Monday.zip. Under the present lines DeleteFolder starts at C:\ProgramData\App, descends into Backup, deletes Monday.zip, deletes Backup and then deletes App. When the final step comes to Backup, the folder no longer exists, and nothing in the outcome shows that a non-empty backup folder was destroyed.

The simplest idea is to move step 5 behind the last step, but that does not help: the last step would leave Backup alone because it isn't empty, and step 5 would then wipe it anyway. Dropping a DeleteAlways target altogether when it contains a backup folder is also wrong, since the users' settings files beside it would stay behind. The decision has to be taken inside the recursion, folder by folder.

So I record the protected paths once, in foldersToKeep, right after the users' folders are read and before the first of the big trees goes. DeleteFolder then asks IsFolderToKeep before it touches any file of a folder. With the same example, App is not in the set, so its own files and other subfolders are removed. Backup is in the set and has an entry, so it is left untouched, and Monday.zip is still there at the end.

The set holds the IfEmpty entries from the users' settings plus the two defaults, because the defaults follow the same rule and may also resolve to a place inside one of the trees. I fetch each default in its own try. Today those two lookups are made only for the last step, and I don't want a bad setting that throws there to start stopping Run before step 5. A failure is logged and the other default is still recorded.

Whether a recorded folder really is kept is decided when the recursion reaches it, not when it is recorded. An empty Backup below App therefore still disappears with App, as it does now, and a folder that becomes empty along the way is not held on to for an outdated reason. If the emptiness check itself throws, I keep the folder and log the error: leaving a leftover behind is a far smaller mistake than deleting someone's backups.

Paths from settings files can't be compared as raw strings. A value of c:\programdata\app\backup\ names the same folder as the C:\ProgramData\App\Backup the recursion gets from the file system, yet the two differ in case and in the trailing separator. I run both sides through Path.GetFullPath, trim the trailing separator and use a case-insensitive set, so both spellings match. The comparison is still textual, so a link to the same folder would not be recognised.

Keeping a child has a consequence for its parents. Directory.Delete without recursion needs an empty folder, so App, still holding Backup, would fail all ten tries, cost about a second, and then be handed to DeleteOnStartup. A reboot can't remove a non-empty folder either, and Program offers a restart when HasScheduledForDeleteFiles is true, so the user would be asked to restart for nothing.

For that reason DeleteFolder now returns whether it left a kept folder behind. The recursion combines the answers of all subfolders with a compound or, which still calls DeleteFolder for every one of them, and a parent that holds a kept folder logs that and returns before the delete loop. The answer travels up through each level. The delayed removal of the context menu log still happens first, so that file doesn't linger just because a sibling is preserved. A folder that really is locked still goes through the ten tries and the queue exactly as before.

The match is deliberately on the folder itself, not on everything beneath it. If a user has D:\Data as the backup folder and D:\Data\Cache as the cache, the cache is still removed when it is listed with DeleteAlways, as happens today. In the other direction, if the backup folder is the same path as one of the unconditional targets, that target is now left alone while it has entries. That is a wider effect, but files in a folder the user named for backups can't be told apart from the application's own.

A few comments stop being true with this and need to follow: the one on the enum, the summary of the four application data targets, the one on the last step's folder list and the overview at the top. Any other program that is handed the application data folder during an uninstall follows its own rules, and whether it respects a nested backup folder still has to be checked separately.

A test should build a temporary tree with a settings file that points FolderLocalBackup below the application data folder, and assert that the backup file survives while files and folders beside it are gone. It should also pin that HasScheduledForDeleteFiles stays false in that case, that an empty backup folder vanishes with its parent, that a value with different case and a trailing separator still matches, and that a recovery folder two levels down keeps both of its parents without either being queued.

@@ -3,7 +3,8 @@
  * through nine ordered steps. Most paths come from ValleLin.exe.config in the install folder, read
  * through ValleLinConfig, and from the common application data folder, whose path is computed once
  * and cached. Folder removals go through FoldersCollection and DeleteFolders, which empty each
- * tree depth-first and queue a folder that still won't go for deletion at reboot. Those paths are
+ * tree depth-first, except for non-empty backup and recovery folders found inside it, and queue a
+ * folder that still won't go for deletion at reboot. The queued paths are
  * recorded so HasScheduledForDeleteFiles can tell Program to offer a restart. File deletions retry
  * briefly and otherwise only log.
  */
@@ -60,8 +61,16 @@
         private readonly string _companyName;
 
         /// <summary>
-        /// DeleteAlways removes the whole tree. IfEmpty removes a folder only when it has no
-        /// entries, so contents such as backups survive.
+        /// Full paths, without trailing separators, of the backup and recovery folders.
+        /// DeleteFolder leaves such a folder alone while it has entries, even when it lies inside
+        /// a tree that is being removed.
+        /// </summary>
+        private readonly HashSet<string> foldersToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// DeleteAlways removes the whole tree, apart from non-empty folders recorded in
+        /// foldersToKeep and the parents that lead to them. IfEmpty removes a folder only when it
+        /// has no entries, so contents such as backups survive.
         /// </summary>
         private enum DeleteCondition
         {
@@ -163,6 +172,10 @@
             // application data folder.
             var usersFolders = GetAllFoldersFromUsersConfig();
 
+            // Has to happen before step 5, because a backup or recovery folder may lie inside one
+            // of the trees removed there.
+            RememberFoldersToKeep(usersFolders);
+
             //5. AppData
             DeleteRootAppDataFolders();
 
@@ -261,7 +274,8 @@
         }
 
         /// <summary>
-        /// Four targets are removed whatever they contain: the roaming and local per-user folders,
+        /// Four targets are removed with everything in them except non-empty backup and recovery
+        /// folders recorded in foldersToKeep: the roaming and local per-user folders,
         /// the %ALLUSERSPROFILE% folder and the common application data folder, the first three
         /// named by ApplicationCaption.
         /// </summary>
@@ -299,14 +313,94 @@
             }
         }
 
-        private void DeleteFolder(string folder)
+        /// <summary>
+        /// Records the folders that may hold the users' own data: the IfEmpty entries from the
+        /// users' settings and the default recovery and local backup folders.
+        /// </summary>
+        private void RememberFoldersToKeep(FoldersCollection usersFolders)
+        {
+            foreach (var folder in usersFolders)
+            {
+                if (folder.Value == DeleteCondition.IfEmpty) RememberFolderToKeep(folder.Key);
+            }
+
+            // Each default gets its own try, so a bad setting neither hides the other default nor
+            // stops Run at this point.
+            foreach (var getDefaultFolder in new Func<string>[] { GetDefaultRecoveryFolder, GetDefaultLocalBackupFolder })
+            {
+                try
+                {
+                    RememberFolderToKeep(getDefaultFolder());
+                }
+                catch (Exception ex)
+                {
+                    Program.Log.Error(ex);
+                }
+            }
+        }
+
+        private void RememberFolderToKeep(string folder)
+        {
+            var path = NormalizeFolderPath(folder);
+
+            if (foldersToKeep.Add(path)) Program.Log.Debug("[{0}] will be kept unless it is empty", path);
+        }
+
+        /// <summary>
+        /// Gives one spelling to paths from settings files and from directory listings. Example:
+        /// C:\Data\Backup\ and C:/Data/Backup both become C:\Data\Backup.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Warn("Could not resolve folder path [{0}] - {1}", folder, ex.Message);
+                return folder.TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// True for a recorded folder that has entries at the moment of the call. A recorded folder
+        /// that can't be read is kept too, since it may hold backups.
+        /// </summary>
+        private bool IsFolderToKeep(string folder)
+        {
+            if (!foldersToKeep.Contains(NormalizeFolderPath(folder))) return false;
+
+            try
+            {
+                return DirectoryHasFilesOrFolders(folder);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.Error(ex, "Could not check whether folder [{0}] is empty", folder);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder was left in place on purpose, because it is a folder to
+        /// keep or has one somewhere inside it.
+        /// </summary>
+        private bool DeleteFolder(string folder)
         {
             // Skips missing folders and the temp folder itself. The comparison trims trailing
             // separators and is case-sensitive; for instance, C:\Temp\ matches a temp path of
             // C:\Temp\. The temp folder holds the log.
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder) ||
                 folder.TrimEnd(Path.DirectorySeparatorChar) == Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar))
-                return;
+                return false;
+
+            // Checked before any file is touched, so the contents stay complete.
+            if (IsFolderToKeep(folder))
+            {
+                Program.Log.Warn("The folder [{0}] was kept because it may contain user data!", folder);
+                return true;
+            }
 
             // If listing fails, the array stays empty, and the method still goes on to the
             // subfolders and the final delete attempts.
@@ -341,12 +435,22 @@
                 Program.Log.Error(ex);
             }
 
-            // Works depth-first: every subfolder is emptied and removed before this folder.
-            foreach (var subfolder in subfolders) DeleteFolder(subfolder);
+            // Works depth-first: every subfolder is emptied and removed before this folder, unless
+            // it is or contains a folder to keep.
+            var holdsFolderToKeep = false;
+            foreach (var subfolder in subfolders) holdsFolderToKeep |= DeleteFolder(subfolder);
 
             if (!string.IsNullOrEmpty(ctxMenuLog))
             {
                 DeleteFile(ctxMenuLog);
+            }
+
+            // This folder can't become empty, not even at reboot, so it is neither retried nor
+            // queued; queuing it would make Program offer a pointless restart.
+            if (holdsFolderToKeep)
+            {
+                Program.Log.Warn("The folder [{0}] was not deleted because it contains a kept folder!", folder);
+                return true;
             }
             
             // Directory.Delete without recursion needs an empty folder, so a file that survived
@@ -380,6 +484,8 @@
                     }
                 }
             } while (true);
+
+            return false;
         }
 
         /// <summary>
@@ -545,7 +651,7 @@
         /// The users' settings folders are added first, so their conditions win over any later
         /// duplicate. The recovery and local backup defaults go only if empty. The listed install
         /// subfolders and the cache and package folders named after ApplicationName are removed
-        /// entirely.
+        /// entirely, apart from non-empty folders recorded in foldersToKeep that lie inside them.
         /// </summary>
         private FoldersCollection GetFoldersForDeletion(FoldersCollection usersFolders)
         {
